When a command line carries more than one auto-start switch, such as -Import together with -Route, the client runs only one of them and silently drops the rest. A repeated switch likewise loses every value after the first. Whoever set up the shortcut or scheduled start never learns that part of it was ignored.

Add an optional switch, -StrictAutoStart with the short form -Strict, that makes the client refuse such a command line and show the user which switches clash or which one is repeated. Without it, everything must behave as it does today.

ApplyToContext handles the auto-start switches as an else-if chain. The first provided switch in the order Import, Scan, Route, Upload, Button sets context.AutoStart.Action, and the remaining branches are never looked at. The chosen import branch then takes RunImportFolder.Values.First(), so a second value for the same switch is lost as well. The comments there state both facts openly, but nothing tells the person who starts the client.

Take "-Import Nightly -Route North" as an example. Today the action becomes AutoStartActions.RunImportFolder, JobName becomes "Nightly", and the route North is dropped without a word. With "-Import Nightly -Import Weekly", the parser probably collects both values under the same ArgumentDetails, and only "Nightly" reaches the context. In both cases the client looks as if it has accepted the whole command line.

The obvious cure would be to reject such command lines always, but that would break starts that work today. The constructor's own documentation warns that the switch names are set from settings.xml and must not change, so existing installations clearly depend on this interface. Some of them may combine switches and rely on the priority order, knowingly or not. The stricter behaviour therefore has to be something that the user asks for.

I also considered showing a warning and carrying on regardless. That would put a message in front of every existing user with a combined command line, including unattended starts where a dialog could block the work. Running all requested actions in sequence is a much larger change, because the context has a single AutoStart.Action. An opt-in refusal is the smallest behaviour that solves the problem.

The new switch is registered through AddSwitch, the same way as CloseOtherInstances, because it takes no value. It gets a dashed short alias, "-Strict", and no bare word. The bare aliases belong to the auto-start switches, and I see no reason to claim another plain word on the command line. The comment above the registrations describes the alias scheme, so it has to mention the new switch too.

The error text should name the switches that clash, because "too many switches" alone leaves the user guessing. I only know Provided and Values on ArgumentDetails from the way this class uses it, and I don't want to assume that it exposes its name. The five names therefore move into private constants that serve both the registration and the message. The string values stay exactly the same, so nothing changes for settings.xml, and the message can't drift away from what is registered.

One small consequence is that a switch given by its bare alias is reported in its dash form. Someone who types "Import Nightly Route North -Strict" reads about -Import and -Route. I think that is acceptable, since the two forms fill the same details and the dash form is the primary name.

The check runs at the very start of ApplyToContext, before CloseOtherInstances is copied to the context. If the command line is refused, the context should stay untouched, and in particular a refused start should not leave a request to close other instances behind. It still sits inside the existing try block, so an exception while counting values ends in MireTo.DebugError and a false result, as any other exception in that method does.

With the new switch, "-Import Nightly -Route North -StrictAutoStart" shows "Only one auto-start switch can be used with -StrictAutoStart, but these were given: -Import, -Route" and returns false. "-Import Nightly -Import Weekly -StrictAutoStart" has a single provided switch with two values, so the message says that -Import accepts only one value and that 2 were given. "-Import Nightly -StrictAutoStart" passes the check and goes on to set the same action and job name as it does now.

Returning false is the right signal here, because the method already uses it for a failed apply. The startup code combines the result of ApplyToContext with other conditions through &&, so a refused command line makes that whole condition false, which probably stops the start. The user sees the message through MireTo.LogWarningAndShowUser with the ErrorSevere severity, which suits a start that doesn't go ahead.

A few edge cases follow from counting only. Giving the same value twice, as in "-Import Nightly -Import Nightly", is refused in strict mode even though the outcome would be unambiguous; a simple rule is easier to explain than one that compares names. When several switches are given and one of them is also repeated, only the clash is reported, since the user has to fix that first. Strict mode with no auto-start switch at all passes, because there is nothing to conflict, and -CloseOtherInstances is not counted, because it can be combined with any action.

Two comments in the chain need adjusting. The one on priority says that only one action runs even when several are given, and the one in the import branch says that later values go nowhere. Both remain true without the new switch, but under strict mode such input never reaches that point, so they should say so. The order of the branches itself must not move, because it still decides the winner in the default mode.

Tests should pin down the default first: "-Import Nightly -Route North" without the strict switch still returns true, with the import action and "Nightly". With the strict switch, the same input should return false and leave the context as it was, also when -CloseOtherInstances is present. Further cases worth having are a repeated switch, the "-Strict" alias, a mix of bare and dash forms, and strict mode with one switch and with none. Because the refusal shows a message to the user, a test probably needs a way to keep MireTo from opening a dialog.

@@ -10,6 +10,15 @@
     /// </summary>
     internal class ClientCommandArguments
     {
+        // Primary names of the auto-start switches, shared by the registration and the messages
+        // shown to the user. The naming rule on the constructor applies to these values.
+        private const string ImportSwitch = "-Import";
+        private const string ScanSwitch = "-Scan";
+        private const string RouteSwitch = "-Route";
+        private const string UploadSwitch = "-Upload";
+        private const string ButtonSwitch = "-Button";
+        private const string StrictSwitch = "-StrictAutoStart";
+
         /// <summary>
         /// CloseOtherInstances
         /// </summary>
@@ -39,6 +48,12 @@
         /// Switch: RunJobButton
         /// </summary>
         public ArgumentDetails RunJobButton { get; private set; }
+
+        /// <summary>
+        /// Switch: StrictAutoStart
+        /// Refuses a command line that asks for more than one auto-start action or value
+        /// </summary>
+        public ArgumentDetails StrictAutoStart { get; private set; }
 
         /// <summary>
         /// Defines new command line arguments (and switches) recognised by the client
@@ -53,13 +68,14 @@
         {
             // Each auto-start switch is registered with a dash form plus a bare alias, so "-Scan"
             // and "Scan" both set the same details; the close-other switch instead takes
-            // "-CloseOther" as its short alias.
+            // "-CloseOther" as its short alias, and the strict switch takes "-Strict".
             CloseOtherInstances = parser.AddSwitch("-CloseOtherInstances", "Close any other instances of PriraTor").And("-CloseOther");
-            RunImportFolder = parser.AddParameterSwitch("-Import", "job name", "Run the selected import folder job").And("Import");
-            ShowScanTab = parser.AddParameterSwitch("-Scan", "job name", "Show the scan form for the selected job").And("Scan");
-            RunRoute = parser.AddParameterSwitch("-Route", "route name", "Run the selected Route").And("Route");
-            RunUpload = parser.AddParameterSwitch("-Upload", "upload name", "Run the selected Upload").And("Upload");
-            RunJobButton = parser.AddParameterSwitch("-Button", "button number", "Run the selected Job Button").And("Button");
+            RunImportFolder = parser.AddParameterSwitch(ImportSwitch, "job name", "Run the selected import folder job").And("Import");
+            ShowScanTab = parser.AddParameterSwitch(ScanSwitch, "job name", "Show the scan form for the selected job").And("Scan");
+            RunRoute = parser.AddParameterSwitch(RouteSwitch, "route name", "Run the selected Route").And("Route");
+            RunUpload = parser.AddParameterSwitch(UploadSwitch, "upload name", "Run the selected Upload").And("Upload");
+            RunJobButton = parser.AddParameterSwitch(ButtonSwitch, "button number", "Run the selected Job Button").And("Button");
+            StrictAutoStart = parser.AddSwitch(StrictSwitch, "Refuse to start if more than one auto-start action or value is given").And("-Strict");
         }
 
         /// <summary>
@@ -71,6 +87,13 @@
         {
             try
             {
+                // Checked before anything is applied, so a refused command line leaves the
+                // context untouched.
+                if (!IsAutoStartAllowed())
+                {
+                    return false;
+                }
+
                 // Closing other instances is independent of the chain below and can combine with
                 // any auto-start action.
                 if (CloseOtherInstances.Provided)
@@ -80,11 +103,13 @@
 
                 // The auto-start actions form an else-if chain, so only one runs even when several
                 // are given; priority is Import, then Scan, Route, Upload, Button, and changing
-                // the order changes which one wins.
+                // the order changes which one wins. In strict mode several actions have already
+                // been refused above.
                 if (RunImportFolder.Provided)
                 {
                     context.AutoStart.Action = AutoStartActions.RunImportFolder;
-                    // Only the first value is used; a repeated switch passes later values nowhere.
+                    // Only the first value is used; unless strict mode has refused it above, a
+                    // repeated switch passes later values nowhere.
                     context.AutoStart.JobName = RunImportFolder.Values.First();
                 }
                 else if (ShowScanTab.Provided)
@@ -131,5 +156,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// In strict mode, check that at most one auto-start switch with a single value was given
+        /// </summary>
+        /// <returns>False if the command line is refused; the user has then been shown the reason</returns>
+        private bool IsAutoStartAllowed()
+        {
+            if (!StrictAutoStart.Provided)
+            {
+                return true;
+            }
+
+            // Same order as the priority in ApplyToContext
+            var provided = new[]
+            {
+                new { Name = ImportSwitch, Argument = RunImportFolder },
+                new { Name = ScanSwitch, Argument = ShowScanTab },
+                new { Name = RouteSwitch, Argument = RunRoute },
+                new { Name = UploadSwitch, Argument = RunUpload },
+                new { Name = ButtonSwitch, Argument = RunJobButton }
+            }.Where(s => s.Argument.Provided).ToList();
+
+            string problem = null;
+            if (provided.Count > 1)
+            {
+                var names = string.Join(", ", provided.Select(s => s.Name));
+                problem = $"Only one auto-start switch can be used with {StrictSwitch}, but these were given: {names}";
+            }
+            else if (provided.Count == 1 && provided[0].Argument.Values.Count() > 1)
+            {
+                problem = $"{provided[0].Name} accepts only one value with {StrictSwitch}, but {provided[0].Argument.Values.Count()} were given";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MireTo.LogWarningAndShowUser(problem, ApplicationInstance.ApplicationName, PriraTor.Models.MessageSeverity.ErrorSevere);
+            return false;
+        }
     }
 }
